On another player's profile, the guild management buttons act on a single press. Entrusting the guild to a member, or removing one, is sent to the server at once, with nothing asked first, though neither is easily undone and both sit beside promote and demote.

These two should ask first: the view shows a question naming the member and leaves only the chosen button, and a second press on it sends the request. While the question stands, the close button takes it back instead of leaving the view. It must not survive closing the view or showing another player. Promote and demote stay immediate.

The guild management buttons are wired in one loop in OnInitialize. Each button's number is copied into changedLevel, and its click handler calls RequestChangeMemberLevel with that number directly. The comment above the loop gives the meaning: 1 entrusts the guild, 2 promotes, 3 demotes, 4 removes from the guild. All four are treated alike, so one stray press on 4 goes straight to the request for the member held in _user.

The four are not alike in what a mistake costs. A wrong promotion can be answered with a demotion from the same group of buttons, and the other way round. Entrusting hands the guild to somebody else, after which the person who pressed probably no longer has the standing to take it back. Removing a member means that they have to join again. So I want a question before 1 and 4 and no extra step for 2 and 3, where it would only be a nuisance.

The obvious alternative is a general confirmation popup. The program may well have one, but nothing in this code calls it, and I would be guessing at its interface. The view already has what a question needs: labels, the buttons themselves and a close button. Keeping the question inside the view also ties its lifetime to the view, which matters because the request reads the member from _user at the moment of sending.

The state is then one integer, _pendingLevel, holding the level that waits for its second press, or NoPendingLevel, which is 0 and matches none of the four numbers. PressGuildManageButton takes over from the direct call. If the level has a question and is not already pending, it becomes pending and nothing is sent. Otherwise any pending state is cleared and RequestChangeMemberLevel runs as before, with the same number.

The player has to see that something is being asked. I put the question in the guild name label, because a manager looking at a member from guild chat already knows which guild it is, while the nickname should stay readable. The other three buttons are hidden at the same time, so the one left is plainly the one that confirms. I prefer hiding to tinting: SetActive is already how this view shows and hides things, and a tint would compete with the hover and pressed colours of UIButton.

Hiding the other buttons means there must be a way to back out. A timer could bring them back, but it would add a clock to a view that needs none, and a question that vanishes by itself is confusing. The close button is the natural answer: today it always opens previousView, and while a question stands it will clear the question instead. A second press then leaves as usual. With no question pending, PressCloseButton does exactly what the present handler does.

Take button 4 on a member whose nickname is Mira. Under the present lines the first press calls RequestChangeMemberLevel(4), and that is the end of it. Under the new lines the first press sets _pendingLevel from 0 to 4, the label reads "Remove Mira from the guild?" and buttons 1, 2 and 3 disappear. The second press finds 4 equal to _pendingLevel, restores the guild name and the buttons, and calls RequestChangeMemberLevel(4). Button 2 has no question, so one press calls RequestChangeMemberLevel(2) both now and afterwards.

A pending question must never carry over to a different member, or the next single press would remove the wrong person. SetVisitView therefore clears it before _user is replaced, and CloseView clears it too, so a view that is opened again without fresh data also starts clean. CloseView may run before any user has been set. SetPendingLevel returns at once when the level does not change, so in that case it never reaches _user._guildName.

Clearing the state before sending, and not after the answer, is deliberate. If the server refuses or the connection fails, the view is already back to its ordinary look, with all four buttons usable. It also means that a third press on 1 or 4 while the answer is on its way asks again instead of sending a second request. Promote and demote keep their present behaviour in that respect, since holding back repeated presses there is a separate matter.

One limit remains. A quick double tap on the remove button counts as both the press and its confirmation. A minimum delay would cover that, but it needs a number that somebody has to choose by feel on a device, so I leave it out. The length of the question also needs a look on screen, since the guild name label was probably sized for a name and not for a sentence with a nickname in it.

Other places that open this view are not affected. The list popups pass false for all three flags to SetVisitView, so the parent of the management buttons stays inactive there, no question can start and the close button leaves on the first press. The signature of SetVisitView does not change, nor does the number each button sends. The class summary does need to change, because it says without qualification that the close button goes back to the previous view.

Tests should pin down that one press on 1 or 4 sends nothing, that a second press sends exactly one request with that number, and that 2 and 3 send on the first press. They should also check that close during a question keeps the view open and restores the guild name and all four buttons, and that the next close leaves. The most important case starts a question for one member, calls SetVisitView with another and presses the same button once: it must ask about the new member and send nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Creatures;
 using creatures;
@@ -5,8 +6,10 @@
 /// <summary>
 /// Another player's profile, from GET_USER_INFO: nickname, rank, guild and its mark, the PvP
 /// record and the deck. Seen from guild chat by a master or sub-master, a member who is neither
-/// also gets the guild management buttons (CHANGE_MEMBER_LEVEL). The close button goes back to
-/// the previous view; the close-after function runs when this view closes.
+/// also gets the guild management buttons (CHANGE_MEMBER_LEVEL). Entrusting the guild and removing
+/// a member are sent only on a second press. The close button takes back a question that waits for
+/// that press, and otherwise goes back to the previous view; the close-after function runs when
+/// this view closes.
 /// </summary>
 public class VisitUIView : ContentsViewBase
 {
@@ -23,8 +26,14 @@
         CloseButton,
     }
 
+    private const int NoPendingLevel = 0;
+    private const int EntrustLevel = 1;
+    private const int RemoveLevel = 4;
+
     private IconPortrait[] _deckPortraits;
     private GameObject _guildManageParent;
+    private Dictionary<int, UIButton> _guildManageButtons = new Dictionary<int, UIButton>();
+    private int _pendingLevel = NoPendingLevel;
     private UserData _user;
     private EventDelegate.Callback _closeAfterFunc;
 
@@ -38,20 +47,22 @@
         }
 
         // The guild management buttons are numbered by the level each sends: 1 entrust the
-        // guild, 2 promote, 3 demote, 4 remove from the guild.
+        // guild, 2 promote, 3 demote, 4 remove from the guild. 1 and 4 ask first.
         _guildManageParent = GetPart<GameObject>(Parts.GuildManageParent);
         foreach (var button in UI.GetUIChildList<UIButton>(_guildManageParent))
         {
             int changedLevel = button.Key;
-            EventDelegate.Add(button.Value.onClick, () => RequestChangeMemberLevel(changedLevel));
+            _guildManageButtons[changedLevel] = button.Value;
+            EventDelegate.Add(button.Value.onClick, () => PressGuildManageButton(changedLevel));
         }
 
-        EventDelegate.Add(GetPart<UIButton>(Parts.CloseButton).onClick, () => previousView.OpenView());
+        EventDelegate.Add(GetPart<UIButton>(Parts.CloseButton).onClick, () => PressCloseButton());
     }
 
     public override void CloseView()
     {
         base.CloseView();
+        SetPendingLevel(NoPendingLevel);
 
         EventDelegate.Callback closeAfterFunc = _closeAfterFunc;
         _closeAfterFunc = null;
@@ -73,6 +84,7 @@
     /// </summary>
     public void SetVisitView(UserData user, FormationDeck deck, int guildMark, bool isGuildChat, bool isManageable, bool isTargetManager)
     {
+        SetPendingLevel(NoPendingLevel);
         _user = user;
 
         GetPart<UILabel>(Parts.NickName).text = user._nickName;
@@ -97,6 +109,67 @@
         _guildManageParent.SetActive(isGuildChat && isManageable && false == isTargetManager && false == isSelf);
     }
 
+    private void PressCloseButton()
+    {
+        if (NoPendingLevel != _pendingLevel)
+        {
+            SetPendingLevel(NoPendingLevel);
+            return;
+        }
+
+        previousView.OpenView();
+    }
+
+    private void PressGuildManageButton(int changedLevel)
+    {
+        bool needsConfirm = null != GetConfirmQuestion(changedLevel);
+
+        if (needsConfirm && changedLevel != _pendingLevel)
+        {
+            SetPendingLevel(changedLevel);
+            return;
+        }
+
+        SetPendingLevel(NoPendingLevel);
+        RequestChangeMemberLevel(changedLevel);
+    }
+
+    /// <summary>
+    /// While a level is pending, its question stands in place of the guild name and only its
+    /// button is left. NoPendingLevel puts the guild name and all the buttons back.
+    /// </summary>
+    private void SetPendingLevel(int level)
+    {
+        if (level == _pendingLevel)
+        {
+            return;
+        }
+
+        _pendingLevel = level;
+        GetPart<UILabel>(Parts.GuildName).text = GetConfirmQuestion(level) ?? _user._guildName;
+
+        foreach (var button in _guildManageButtons)
+        {
+            button.Value.gameObject.SetActive(NoPendingLevel == level || button.Key == level);
+        }
+    }
+
+    /// <summary>
+    /// Null for a level that is sent without asking.
+    /// </summary>
+    private string GetConfirmQuestion(int level)
+    {
+        switch (level)
+        {
+            case EntrustLevel:
+                return "Entrust the guild to " + _user._nickName + "?";
+            case RemoveLevel:
+                return "Remove " + _user._nickName + " from the guild?";
+            default:
+                return null;
+        }
+    }
+
     private void RequestChangeMemberLevel(int changedLevel)
     {
         Request request = new Request();
